The built-in points for labour monitoring, artificial respiration, emergency admission, intensive care and inpatient dialysis depend on minutes performed or days since admission, but the limits are written only in comments and item names. Every logic has to restate them, and a slip picks a wrong point without any sign. A logic should be able to pass the minutes, or the fee class and day, and get the matching built-in point. Artificial respiration should give the whole day's total. A time or day with no point here should give the same abnormal value as the unknown items. Existing items keep their names and results.

The point items in question come in families. The comment over the labour monitoring group names three steps: within one hour, within one hour thirty, and beyond that. The methods below it are TEN_BUNBEN_KANSI1 and its numbered neighbours, none of which takes an argument. The limits of 60 and 90 minutes exist only as prose, so code that holds a duration cannot ask this class which item applies.

The same holds for the other four families. Artificial respiration speaks of up to 30 minutes, over five hours, and each further 30 minutes or part of it. Emergency admission has four fee classes with day ranges, intensive care has two, and inpatient dialysis splits at four and five hours. In each case the comment is the only full statement of the rule, and a mistake at a boundary still yields a plausible point, which is the worst way for a billing figure to be wrong.

Callers do rely on the single items as they are. SBL1090HP passes TEN_BUNBEN_KANSI3() as the default with sub-number 1 of the master and TEN_BUNBEN_KANSI1() with sub-number 4, while its 201804 variant passes TEN_BUNBEN_KANSI2() with sub-number 2. So the order of the steps is not the order of the master, and the parameterless items have to stay exactly where they are, under the same names.

That also limits what I want to offer. I do not try to return a master sub-number along with the point, because that numbering belongs to the logic and not to this class. What belongs here is the step between a duration or day and the built-in point, since both the points and the wording of the limits already live here. A logic that also reads the master by sub-number still makes that choice itself.

I considered changing the existing items to take a duration, but that would break every call written with empty parentheses. I also considered one general routine driven by arrays of limits and delegates. The five families are not alike enough for it: dialysis uses lower bounds, two fee classes begin only at day 8 or day 15, and respiration adds up a count. Short methods with plain comparisons can be read directly against the comment beneath them, which is what someone checking a fee schedule needs.

The new methods take minutes for procedures and a day number for admissions, with names ending in BY_FUN and BY_NISSU. They return the existing items instead of repeating any point, so each figure still has a single home. If a point is revised, the single item and the selector move together.

Input outside every step needs a definite answer. The comment on the unknown items already settles the convention: get_ten(-1) gives the abnormal value that GETTEN_LOC's note asks for, so that a missing point shows. I reuse it through a small private method, TEN_DANKAI_GAI, placed just before that comment. Returning zero would look like a legitimate free item, and picking the nearest step would hide the mistake I am trying to expose. An exception would be a new kind of failure for a class that reports a missing point by value.

For labour monitoring the comment says within, so the upper limits are inclusive. With 60 minutes the selector gives TEN_BUNBEN_KANSI1(), with 61 and with 90 it gives TEN_BUNBEN_KANSI2(), and with 91 it gives TEN_BUNBEN_KANSI3(). Today there is nothing to hand the 61 to; the caller must name one of the three items, and naming the wrong one is accepted silently. Zero or a negative duration gives get_ten(-1).

Dialysis runs the other way, because its comment says five hours or more, four hours or more but under five, and under four. The comparisons are therefore strict at 240 and 300 minutes: 239 gives TEN_JINKOUJIN_NYU_4(), 240 and 299 give TEN_JINKOUJIN_NYU_4_5(), and 300 gives TEN_JINKOUJIN_NYU_5(). Copying the inclusive form from labour monitoring would be wrong at exactly the durations that are likely to be recorded most often. The comment marks these items as inpatient, so the selector's name keeps NYU and promises nothing for outpatients.

Artificial respiration is the one family where choosing an item is not enough. Up to 30 minutes it is the starting point alone, and past five hours it is the daily point alone. Between them each further 30 minutes or part of it adds TEN_JINKOKOKYU_ADD(). Integer division of the excess plus 29 by 30 counts the parts. For 95 minutes the excess is 65, the count is 94 / 30 = 3, and the result is TEN_JINKOKOKYU_STA() plus three additions. At present a caller has to work out that 3 itself.

The ends of that range matter. At 30 minutes there is no addition, at 31 there is one, at 60 still one and at 61 two. At 300 minutes the count is 9, because over five hours does not include five hours itself, and at 301 the daily point replaces the sum. The multiplication is only reached between 31 and 300 minutes, so a huge duration cannot inflate the count. Since the result combines two items, it must not be handed to GETTEN as the default of a single master row, and I say so in the comment.

Emergency admission takes the fee class and the day. Classes 1 and 2 share the ranges 1 to 3, 4 to 7 and 8 to 14. Class 3 starts at day 8 and class 4 at day 15, both ending at day 60. Day 10 in class 4 therefore yields the abnormal value, while day 15 yields TEN_NYU_KYUMEI_KYU4_15_60(). The comment gives no point for the earlier days of those two classes, and borrowing one from another class would be a guess about the schedule.

Intensive care follows the same pattern: class 1 covers days 1 to 7 and 8 to 14, and class 2 covers days 8 to 60. The item for the first seven days is called TEN_TOKUTEISYUCHU_KANRI_1_7, with no class digit, which might suggest that both classes share it, but the comment assigns it to class 1 only. I follow the comment, so day 5 in class 2 gives the abnormal value. Whether the schedule gives that class the same early point still has to be checked by someone who has it. An unknown class number also ends there.

Tests should pin the boundaries rather than the middles: 0, 60, 61, 90 and 91 minutes for monitoring; 30, 31, 60, 61, 300 and 301 for respiration; 239, 240, 299 and 300 for dialysis. For admissions they should cover the last day of each range and the day after it, days 7 and 14 for the classes that start late, and an unknown class. Comparing against the single items instead of literal figures keeps those tests valid when a point changes. No existing caller needs to move, because this only adds a second way in.

@@ -60,6 +60,16 @@
 			return get_ten(5500);
 		}
 		/// <summary>
+		/// 分娩監視装置による諸検査: 実施時間 (分) の入る段階の点数. 0 分以下は段階外.
+		/// </summary>
+		public static int TEN_BUNBEN_KANSI_BY_FUN(int fun)
+		{
+			if (fun <= 0)	return TEN_DANKAI_GAI();
+			if (fun <= 60)	return TEN_BUNBEN_KANSI1();
+			if (fun <= 90)	return TEN_BUNBEN_KANSI2();
+			return TEN_BUNBEN_KANSI3();
+		}
+		/// <summary>
 		/// 分娩監視装置による諸検査 (1時間以内 / 1時間30分以内 / 1時間30分超).
 		/// </summary>
 		public static int TEN_BUNBEN_KANSI1()
@@ -130,6 +140,20 @@
 			return get_ten(148);
 		}
 		/// <summary>
+		/// 人工呼吸: 実施時間 (分) に対する 1 日分の点数. 30分を超え5時間までは 30分又はその端数ごとの点数を足し、
+		/// 5時間超は 1日につきの点数だけ. 0 分以下は段階外. 項目の合計なので GETTEN の既定値には使わない.
+		/// </summary>
+		public static int TEN_JINKOKOKYU_BY_FUN(int fun)
+		{
+			if (fun <= 0)	return TEN_DANKAI_GAI();
+			if (fun <= 30)	return TEN_JINKOKOKYU_STA();
+			if (fun > 300)	return TEN_JINKOKOKYU_TIME();
+
+			// 30分を超えた分: 端数も 1 回に数える
+			int kaisu = (fun - 30 + 29) / 30;
+			return TEN_JINKOKOKYU_STA() + TEN_JINKOKOKYU_ADD() * kaisu;
+		}
+		/// <summary>
 		/// 人工呼吸 (30分まで / 5時間超 1日につき / 30分又はその端数を増すごとに).
 		/// </summary>
 		public static int TEN_JINKOKOKYU_STA()
@@ -194,6 +218,35 @@
 		public static int TEN_SEKIZUIMASUI_KASAN()
 		{
 			return get_ten(128);
+		}
+		/// <summary>
+		/// 救命救急入院料: 区分 (kubun 1～4) と入院からの日数 (nissu, 入院日が 1) の入る段階の点数.
+		/// 下の期間に入らない日数 (3 の 7日以内、4 の 14日以内を含む) と他の区分は段階外.
+		/// </summary>
+		public static int TEN_NYU_KYUMEI_BY_NISSU(int kubun, int nissu)
+		{
+			if (nissu <= 0)	return TEN_DANKAI_GAI();
+
+			switch (kubun)
+			{
+				case 1:
+					if (nissu <= 3)		return TEN_NYU_KYUMEI_KYU1_1_3();
+					if (nissu <= 7)		return TEN_NYU_KYUMEI_KYU1_4_7();
+					if (nissu <= 14)	return TEN_NYU_KYUMEI_KYU1_8_14();
+					break;
+				case 2:
+					if (nissu <= 3)		return TEN_NYU_KYUMEI_KYU2_1_3();
+					if (nissu <= 7)		return TEN_NYU_KYUMEI_KYU2_4_7();
+					if (nissu <= 14)	return TEN_NYU_KYUMEI_KYU2_8_14();
+					break;
+				case 3:
+					if (nissu >= 8 && nissu <= 60)	return TEN_NYU_KYUMEI_KYU3_8_60();
+					break;
+				case 4:
+					if (nissu >= 15 && nissu <= 60)	return TEN_NYU_KYUMEI_KYU4_15_60();
+					break;
+			}
+			return TEN_DANKAI_GAI();
 		}
 		/// <summary>
 		/// 救命救急入院料 (1, 2: 3日以内 / 4日以上7日以内 / 8日以上14日以内;
@@ -232,6 +285,26 @@
 			return get_ten(8356);
 		}
 		/// <summary>
+		/// 特定集中治療室管理料: 区分 (kubun 1, 2) と日数 (nissu, 初日が 1) の入る段階の点数.
+		/// 下の期間に入らない日数 (2 の 7日以内を含む) と他の区分は段階外.
+		/// </summary>
+		public static int TEN_TOKUTEISYUCHU_KANRI_BY_NISSU(int kubun, int nissu)
+		{
+			if (nissu <= 0)	return TEN_DANKAI_GAI();
+
+			switch (kubun)
+			{
+				case 1:
+					if (nissu <= 7)		return TEN_TOKUTEISYUCHU_KANRI_1_7();
+					if (nissu <= 14)	return TEN_TOKUTEISYUCHU_KANRI1_8_14();
+					break;
+				case 2:
+					if (nissu >= 8 && nissu <= 60)	return TEN_TOKUTEISYUCHU_KANRI2_8_60();
+					break;
+			}
+			return TEN_DANKAI_GAI();
+		}
+		/// <summary>
 		/// 特定集中治療室管理料 (1: 7日以内 / 1: 8日以上14日以内 / 2 広範囲熱傷: 8日以上60日以内).
 		/// </summary>
 		public static int TEN_TOKUTEISYUCHU_KANRI_1_7()
@@ -261,6 +334,16 @@
 			return get_ten(1500);
 		}
 		/// <summary>
+		/// 人工腎臓 (入院): 実施時間 (分) の入る段階の点数. 0 分以下は段階外.
+		/// </summary>
+		public static int TEN_JINKOUJIN_NYU_BY_FUN(int fun)
+		{
+			if (fun <= 0)	return TEN_DANKAI_GAI();
+			if (fun < 240)	return TEN_JINKOUJIN_NYU_4();
+			if (fun < 300)	return TEN_JINKOUJIN_NYU_4_5();
+			return TEN_JINKOUJIN_NYU_5();
+		}
+		/// <summary>
 		/// 人工腎臓 (入院: 5時間以上 / 4時間以上5時間未満 / 4時間未満), as SBL1833HP notes them.
 		/// </summary>
 		public static int TEN_JINKOUJIN_NYU_5()
@@ -274,6 +357,13 @@
 		public static int TEN_JINKOUJIN_NYU_4()
 		{
 			return get_ten(141);
+		}
+		/// <summary>
+		/// 段階外: 時間・日数から点数を選ぶ時 (_BY_FUN, _BY_NISSU)、入る段階が無ければ値不明の項目と同じ異常値を返す.
+		/// </summary>
+		private static int TEN_DANKAI_GAI()
+		{
+			return get_ten(-1);
 		}
 		/// <summary>
 		/// 値不明: items the schedules at hand no longer show (平成12年3月までの入院医学管理料・看護料・室料・給食、
